Before the fall, a player who chooses to take the penguin doll gets the same failure text however often they try. Nothing nudges a stuck player towards what has to happen first. Let whoever sets up the scene supply an ordered set of hint texts for this object, along with how many failed tries pass before the hints begin. Further tries should then move through the hints in order and stay on the last. Only choosing to take the doll counts as a try. An object with no hints set must behave exactly as it does today.

Before FALLOBJECT_OK is set, the prompt leads to GETFAIL, and there a result of "0" means the player has chosen to take the doll. The present code answers that with a single fixed call, a message popup for text_1_8_10. It keeps no memory of earlier tries, so the first and the tenth attempt look identical. For a puzzle object that refuses to be taken until something else happens, that is a thin response: the player learns that it fails, but repeated interest in the doll earns nothing more.

What is missing is a count of failed tries and somewhere for the scene author to put extra texts. The class already exposes mFallDollObject and mTile_4_12_info as public fields, which Unity shows in the inspector, so per-object setup has an obvious home. I add an array of text keys, mFailHintKeys, and a number, mFailHintAfter, beside them. The array is the switch: it starts empty, and an empty array always yields text_1_8_10. No hint wording has to be made up in code, and the keys go through LO.String just as the current one does.

I could chain a second popup after the failure text, since the message popup can take a listener and a tag elsewhere in this object's flow. That would add another callback tag and an extra click for the player on every hinted try. Swapping the text inside the one existing popup keeps the flow the same length and leaves the set of tags alone. A single hint key would be smaller still, but an ordered list lets the hints grow more direct, which is the usual way to help someone who is stuck, and costs only an index clamp.

Take mFailHintKeys holding two keys, say "hint_a" and "hint_b", with mFailHintAfter at its default of 2. Under the present lines, four tries in a row give text_1_8_10 four times. Under the new ones, the count before each try is 0, 1, 2 and 3, so the index is -2, -1, 0 and 1: the first two tries give text_1_8_10, the third gives hint_a and the fourth gives hint_b. A fifth try computes index 2, which is clamped to 1, so hint_b stays. With the array empty, all five give text_1_8_10, exactly as now.

Inspector values can be careless, so two cases need a defined result. A negative mFailHintAfter would push the first index past zero and silently skip hints, so I treat it as 0, which means hints start on the very first try. A blank entry in the array, easy to leave behind after enlarging it, falls back to text_1_8_10 for that try instead of asking the localisation for an empty key. The entry still uses up its turn, so the hints after it keep their positions.

The count rises only where the failure text is shown, inside the check for "0". Choosing the other option therefore neither advances the hints nor resets them. I keep the count in a private field on the component and do not write it through mInfoController. Storing it would put a new key among the game's flags, probably ending up in saved data, for something that is only a courtesy to the player. The cost is that the hints begin again whenever the object is created afresh, which seems acceptable, and the comment on the field says so.

The comment at the top of the file says that choosing to take the doll only shows a failure text. That stops being the whole truth once hints exist, so it has to describe both. The path after the fall does not use the count at all, so it needs nothing.

A test should pin down the sequence of keys for an empty array, for two hints with the default threshold, and for tries beyond the last hint. It should also cover a threshold of 0 and a negative one, both giving the first hint at once, and a blank middle entry giving text_1_8_10 while the next hint still arrives on its own turn. Finally, a result other than "0" between two tries should leave the sequence where it was.

@@ -1,6 +1,7 @@
 /*
  * Controls taking the penguin doll. Before FALLOBJECT_OK is set, the prompt leads through
- * ASKPENGUIN to GETFAIL, where choosing to take it only shows a failure text. After the fall, and
+ * ASKPENGUIN to GETFAIL, where choosing to take it only shows a text: the usual failure text at
+ * first, then, if mFailHintKeys has entries, one hint after another. After the fall, and
  * while TILEMAP_1_8_PENGUIN_GET is empty, the prompt leads through GETPENGUIN to GETSUCCESS.
  * There, result "0" sets that flag, hides the fallen doll, opens the linked tile and adds the doll
  * item; once the doll is taken, acting does nothing.
@@ -14,10 +15,42 @@
     public GameObject mFallDollObject;
     public csTileInfo mTile_4_12_info;
 
+    // Optional text keys for a player who keeps trying to take the doll before the fall. They are
+    // shown in order, one per failed try, and the last one repeats. Empty means no hints.
+    public string[] mFailHintKeys = new string[0];
+    // How many failed tries show the usual failure text before the hints begin.
+    public int mFailHintAfter = 2;
+
+    // Failed tries so far. Not saved, so it starts again with each new instance.
+    private int mFailCount = 0;
+
     public override void CustomStart()
     {
         base.CustomStart();
 
+    }
+
+    // Counts one failed try and returns the key of the text to show for it.
+    private string NextFailTextKey()
+    {
+        string _key = "text_1_8_10";
+        int _hintIndex = mFailCount - Mathf.Max(0, mFailHintAfter);
+        mFailCount++;
+
+        if (mFailHintKeys.Length > 0 && _hintIndex >= 0)
+        {
+            // Past the end of the list, stay on the last hint.
+            _hintIndex = Mathf.Min(_hintIndex, mFailHintKeys.Length - 1);
+
+            // An entry left blank falls back to the usual failure text.
+            string _hintKey = mFailHintKeys[_hintIndex];
+            if (!string.IsNullOrEmpty(_hintKey))
+            {
+                _key = _hintKey;
+            }
+        }
+
+        return _key;
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -57,7 +90,8 @@
             string _RESULT = _info["RESULT"];
             if (_RESULT == "0")
             {
-                mPlayController.ShowMessagePopup(LO.String("text_1_8_10"));
+                // Only choosing to take the doll counts as a failed try.
+                mPlayController.ShowMessagePopup(LO.String(NextFailTextKey()));
             }
         }
         else if( _tag == "GETPENGUIN" )
